When a gun shoots at targets, MinSpawnDelay is one shared cooldown for the whole gun. A target picked up just after another was traced shows no trace until that delay runs out, and an attempt with an empty target list starts the delay although nothing was drawn, so the next real shot can lose its trace. Make the delay count separately for each target: at most one trace per target within it, a new target traced at once, and nothing delayed when nothing spawned. Untargeted traces should keep a delay of their own, independent of targeted ones.

TryShoot currently opens with a single gate: if Time.time is below nextPermitSpawnTime it returns, whatever the target list holds. When it passes, it spawns either one trace with null or one per live target, and at the end it sets nextPermitSpawnTime to Time.time plus MinSpawnDelay. One float therefore answers for every target the gun may be shooting at, and it is written regardless of whether anything was drawn.

That is fine for a gun that only ever draws one untargeted trace. It is wrong for ShootToTarget, where the list can change between two attempts. The delay is there so that one line of fire does not get a fresh trace every frame. It has no reason to hold back a trace towards a target that has had none yet, but that is what the shared value does.

Take MinSpawnDelay 0.1 with ContinuousFire. At Time.time 5.0 the list holds target A, so A gets a trace and nextPermitSpawnTime becomes 5.1. At 5.02 target B joins. The present gate compares 5.02 with 5.1 and returns, so B is fired at without a trace until 5.1. With a time kept per target, B has no running delay at 5.02 and is traced there. A is next allowed at 5.1 and B at 5.12.

The empty list is the second case, and it hurts EachShot more. Suppose StartAttack arrives at 5.0 while Targets is empty. The loop spawns nothing, yet the cooldown still moves to 5.1. A second StartAttack at 5.06 with target A in the list is then rejected. EachShot calls TryShoot once per StartAttack, so that shot's trace is not late but lost. Under the new behaviour the empty attempt records nothing and the shot at 5.06 draws its trace. A list that holds only null or destroyed entries has the same problem today and is cured in the same way.

I considered a smaller fix: keep the single float and write it only when something was spawned. That settles the empty list but leaves B waiting behind A, which is the more visible half for a gun that sweeps over several targets. I also considered resetting the gate whenever the list changes, but then A would be traced again every time some other target comes or goes, and the limit would stop meaning anything. The delay belongs to the target, so that is where I keep it.

So I use a dictionary from INetworkGameObject to the time at which that target may be traced again. The loop variable already has that type, so no new conversion is involved. A target with no entry may be traced at once. The comparison stays Time.time below the stored time, so a spawn exactly when the delay ends is still allowed, as it is now.

The untargeted trace needs its own value, because there is no key for null. I rename the float to say what it now covers, and both untargeted routes share it: guns without ShootToTarget, and ShootToTarget guns whose fire control or target list is null. For a gun without ShootToTarget nothing changes: same gate, same SpawnTrace(null), same stamp afterwards. A ShootToTarget gun that moves from a null list to a real target no longer makes that target wait for the untargeted trace, and losing the list no longer makes the untargeted trace wait for the last target. Quick switching between the two can draw somewhat more traces than today, but each kind stays within its own limit.

A dictionary keyed by targets must not grow for as long as the gun lives. An entry whose time has passed says exactly the same as no entry, so I can drop it without changing any decision. I do that at the start of each targeted attempt, which bounds the contents to targets whose delay was still running at that moment plus those traced in the same call. It also takes care of destroyed targets without a special case, because their entries simply run out.

Removing from a dictionary while enumerating it is not safe, so the expired keys go into a list first. Since ContinuousFire attempts a shot on every update while firing, I keep that list as a field and clear it after use instead of allocating one each time. OnRelease, which is empty today, clears the dictionary so that a released controller does not keep references to targets. I leave OnDisableGun alone, because clearing there would let a quick disable and enable slip past a running delay that holds today.

One difference follows from keying by target. If the same target stands twice in Targets, it gets two traces in one call today. With a positive MinSpawnDelay the second is now refused, because the first has just stamped the entry. That matches the wanted limit of one trace per target within the delay, and duplicates in the list are probably not intended anyway. With MinSpawnDelay 0 the stored time equals Time.time, the comparison is false, and every attempt spawns as it does now.

The order inside a spawn stays the same: SpawnTrace first, then the time is recorded. If SpawnTrace throws, no delay starts for that target, just as the shared value is not written today when that happens. What does differ is that targets traced earlier in the same loop keep their stamps. I think that is right, since their traces exist.

There is a small cost. The old gate returned before GetActiveAspect was called, while a targeted attempt now has to read the target list before it can tell whether anyone may be traced. For ContinuousFire that means one aspect lookup on every update while firing, plus a walk over a short list. I accept it, because knowing who the targets are is the whole point. The lookup is probably cheap, though I have not confirmed that. Guns without ShootToTarget skip it as before.

Subclasses need no change. GunLongRangeTracesController overrides SpawnTrace(IGameObject target) and works from the target it is handed, so it only sees calls arriving at different moments. TryShoot keeps its name, its protected access and its empty parameter list. One thing still to check is that the classes implementing INetworkGameObject do not define an Equals that treats two distinct live objects as equal, since the dictionary relies on it. Comments that describe a single cooldown have to follow, namely the file header, the note on EachShot and the ones inside TryShoot.

Tests should use a small subclass that records the targets passed to SpawnTrace. The main case is A traced at 5.0, B joining at 5.02 and being traced at once, and A not traced again before 5.1. Next comes an empty list followed by a real target within the delay, which must spawn. Then a gun without ShootToTarget should show the same spacing as today, and a null list should spawn once and then wait. Last, a target that leaves and returns within its delay must still wait, which pins down that only expired entries are dropped.

@@ -1,10 +1,12 @@
 /*
  * Base for gun parts that spawn shot traces. It turns fire phases into TryShoot calls, either once
- * per StartAttack (EachShot) or on every update while firing (ContinuousFire), and throttles them
- * with MinSpawnDelay. TryShoot hands each live target, or null, to the subclass's SpawnTrace.
+ * per StartAttack (EachShot) or on every update while firing (ContinuousFire). TryShoot hands each
+ * live target, or null, to the subclass's SpawnTrace. MinSpawnDelay limits the traces of every
+ * target separately; untargeted traces have a delay of their own.
  * Static and protected helpers supply the spawn transform, raycast length, collider centre,
  * distance correction and spread.
  */
+using System.Collections.Generic;
 using Core.GameLogic.Aspects;
 using Core.GameLogic.Aspects.FireAspects;
 using Core.GameLogic.GameObjects;
@@ -60,9 +62,19 @@
         /// </summary>
         private bool isFiring;
         /// <summary>
-        /// Time.time before which TryShoot spawns nothing.
-        /// </summary>
-        private float nextPermitSpawnTime;
+        /// Time.time before which no untargeted trace is spawned. Targeted traces do not affect it.
+        /// </summary>
+        private float nextUntargetedSpawnTime;
+        /// <summary>
+        /// Time.time before which a target gets no further trace. A target without an entry may be
+        /// traced at once.
+        /// </summary>
+        private readonly Dictionary<INetworkGameObject, float> nextSpawnTimeByTarget =
+            new Dictionary<INetworkGameObject, float>();
+        /// <summary>
+        /// Scratch list of DropExpiredCooldowns, kept to avoid an allocation on every attempt.
+        /// </summary>
+        private readonly List<INetworkGameObject> expiredTargets = new List<INetworkGameObject>();
 
         protected GunTracesControllerBase(GunTracesControllerBaseConfig controllerConfig, GunVisualObject gun) : base(
             gun, controllerConfig)
@@ -74,6 +86,8 @@
 
         protected override void OnRelease()
         {
+            // A released controller must not keep references to its former targets.
+            nextSpawnTimeByTarget.Clear();
         }
         protected override void OnDisableGun()
         {
@@ -90,7 +104,8 @@
                     isFiring = true;
                     break;
                 case FirePhase.StartAttack:
-                    // EachShot spawns once per StartAttack, still subject to MinSpawnDelay.
+                    // EachShot attempts a spawn once per StartAttack, still subject to the
+                    // MinSpawnDelay of each target.
                     if (controllerConfig.SpawnType == TracesSpawnType.EachShot)
                     {
                         TryShoot();
@@ -147,43 +162,82 @@
 
         protected void TryShoot()
         {
-            if (Time.time < nextPermitSpawnTime)
-            {
-                return;
-            }
-
-            if (controllerConfig.ShootToTarget)
-            {
-                var fireControl = Owner.GetActiveAspect<IFireControlAspect>();
-                // A null target list still spawns one untargeted trace, whereas an empty list
-                // spawns none but still starts the cooldown.
-                if (fireControl?.Targets == null)
+            if (!controllerConfig.ShootToTarget)
+            {
+                TrySpawnUntargetedTrace();
+                return;
+            }
+
+            DropExpiredCooldowns();
+
+            var fireControl = Owner.GetActiveAspect<IFireControlAspect>();
+            // A null target list still spawns one untargeted trace, whereas an empty list spawns
+            // none and starts no cooldown.
+            if (fireControl?.Targets == null)
+            {
+                TrySpawnUntargetedTrace();
+                return;
+            }
+
+            foreach (INetworkGameObject target in fireControl.Targets)
+            {
+                // Null or destroyed targets are skipped; every other target gets its own trace
+                // unless its own cooldown is still running.
+                if (target == null || target.IsDestroyed)
                 {
-                    SpawnTrace(null);
+                    continue;
                 }
-                else
+
+                TrySpawnTargetedTrace(target);
+            }
+        }
+
+        private void TrySpawnUntargetedTrace()
+        {
+            if (Time.time < nextUntargetedSpawnTime)
+            {
+                return;
+            }
+
+            SpawnTrace(null);
+            nextUntargetedSpawnTime = Time.time + controllerConfig.MinSpawnDelay;
+        }
+
+        /// <summary>
+        /// Forgets targets whose cooldown has passed. They may be traced at once either way, so this
+        /// only keeps the dictionary from growing with every target the gun has ever shot at.
+        /// </summary>
+        private void DropExpiredCooldowns()
+        {
+            foreach (KeyValuePair<INetworkGameObject, float> cooldown in nextSpawnTimeByTarget)
+            {
+                if (Time.time >= cooldown.Value)
                 {
-                    foreach (INetworkGameObject target in fireControl.Targets)
-                    {
-                        // Null or destroyed targets are skipped; every other target gets its own
-                        // trace in the same call.
-                        if (target == null || target.IsDestroyed)
-                        {
-                            continue;
-                        }
-
-                        SpawnTrace(target);
-                    }
+                    expiredTargets.Add(cooldown.Key);
                 }
             }
-            else
-            {
-                SpawnTrace(null);
-            }
-
-            // Example: with MinSpawnDelay 0.1, a spawn at Time.time 5.0 blocks further spawns
-            // until 5.1. The cooldown starts only after an attempt that passed the gate.
-            nextPermitSpawnTime = Time.time + controllerConfig.MinSpawnDelay;
+
+            foreach (INetworkGameObject target in expiredTargets)
+            {
+                nextSpawnTimeByTarget.Remove(target);
+            }
+
+            expiredTargets.Clear();
+        }
+
+        private void TrySpawnTargetedTrace(INetworkGameObject target)
+        {
+            float nextSpawnTime;
+
+            if (nextSpawnTimeByTarget.TryGetValue(target, out nextSpawnTime) && Time.time < nextSpawnTime)
+            {
+                return;
+            }
+
+            SpawnTrace(target);
+            // Example: with MinSpawnDelay 0.1, a trace to this target at Time.time 5.0 blocks its
+            // next one until 5.1, while any other target can still be traced in between.
+            nextSpawnTimeByTarget[target] = Time.time + controllerConfig.MinSpawnDelay;
         }
 
         protected Vector3 GetSpread(Vector3 direaction)
